The tool only reports its outcome as console text, and Main ends with the same process exit status whether the service accepted the unit, rejected it, or the call never went through. A script driving it has to scrape wording to tell these apart. Worse, an unreadable XML file, a missing GetUnitInfo output folder or a non-numeric output choice end in an unhandled exception instead of a plain message. The process should end with a documented exit code for each outcome. Use 0 for success, 1 for bad arguments, 2 when the service answers nonzero, 3 when the call throws, and 4 when a file cannot be read or written. Every existing console message should stay.

Today Main is declared void. Its dispatch is a single if / else-if / else chain: it calls get_unit_info, calls save_Result, or prints "Incorrect Function Parameter". Both worker methods are void too. They compute a long resultVal, print it or write it to a file, and print a failure line when it is nonzero. Nothing of that value reaches the process exit status, so whatever launches this tool learns the outcome only by reading the console.

The chosen shape is to make Main return int and have each branch return a code. Both workers return an int computed at their end. Returning from Main is clearer than setting Environment.ExitCode from inside the workers, because every path out of Main then visibly produces a value. I put the numbers in private constants next to wsServer so that the header comment, the dispatch and both workers refer to one definition.

The raw resultVal should not become the exit code. It is a long, the service may answer with values that do not fit an exit status, and 9999 is a sentinel this file invents when a call throws. A script wants a small fixed set. The service number itself is still printed to the console for anyone who needs it. So the set is ExitSuccess 0, ExitBadParameters 1, ExitServiceRejected 2, ExitServiceUnreachable 3 and ExitFileError 4.

Telling "the service said no" apart from "the call threw" cannot rest on resultVal == 9999. The service could in principle answer 9999 itself. So each worker keeps a callFailed flag that is set in its catch block. The 9999 assignment stays, because the printed value, the written file and the existing failure lines all depend on it.

A defined exit code is only useful if the process actually reaches the return. Three paths currently throw out of Main before any code could be returned. The first is Conversions.ToInteger on args[5], which throws for something like "x". The second is File.ReadAllText on the XML path, which its own comment says sits outside the try. The third is File.AppendAllText into the GetUnitInfo folder, which throws when that folder does not exist. Each now gets a catch that prints a line and leads to a defined code, which is why these three places change as part of the same feature.

For the output choice, I pull the conversion out of the argument list into its own try. It keeps Conversions.ToInteger rather than switching to int.TryParse, so every string accepted today is still accepted with the same value. On failure it prints the existing "Incorrect Function Parameter" text and returns ExitBadParameters, which is the same answer the else branch already gives for a wrong argument count or function name. The trims of args[2] to args[4] still happen in the call, and the length and name checks read exactly as before.

In save_Result, I wrap the XML read in a try that prints xmlPath followed by " could not be read" and returns ExitFileError straight away, since there is nothing to upload. The proxy is still constructed and its Url set before the read, as today. The comment that said the read throws out of the program becomes false and has to be rewritten.

In get_unit_info, a failed write is different: the service has already answered. So the catch prints "Could not write GetUnitInfo file for " plus the serial number, sets writeFailed, and lets the method continue. The Debug.Print and the "Not ready for Validation in FlexFlow" line still happen for a nonzero result. The comment above the output block still holds; it now only needs to say what happens when the folder is missing.

Precedence in get_unit_info needs a decision because more than one thing can go wrong at once. A thrown call is the most fundamental failure, so callFailed gives 3 first. Otherwise a failed write gives 4. Otherwise a nonzero resultVal gives 2, and only a clean zero gives 0. save_Result has no write step, so it checks callFailed for 3 and then nonzero for 2.

Take "GETUNITINFO SN123 ST1 op 1" with the service answering 5. Today the tool prints 5, then the validation message, then "SN123: Not ready for Validation in FlexFlow", and the process still reports success because Main is void. Afterwards the console text is identical and the exit code is 2. If the service answers 0, the text is 0 plus the message and the code is 0.

Take "SAVERESULT C:\missing.xml ST1". Today ReadAllText throws an unhandled exception and no "Upload Unsuccessful" line appears. Afterwards the tool prints "C:\missing.xml could not be read" and exits with 4, and the service is never called. Likewise "GETUNITINFO SN123 ST1 op x" today dies in the cast. Afterwards it prints "Incorrect Function Parameter" and exits with 1.

loader is untouched. If the config file is missing it still shows its message box and leaves wsServer null. Whatever the proxy then does with a null Url is outside this change. If the proxy throws inside the existing try, the call lands in code 3. I would still check whether the Url assignment itself can throw before the try, but that assignment sits outside the places I am changing, so that behaviour stays as it is.

Nothing in the program calls Main, and the two private workers are called only from Main's dispatch. Changing their return types therefore breaks no callers, and the tool's argument format, console wording and web-service calls are unchanged. The header comment gains a sentence that lists the codes, because that list is now the contract scripts will rely on.

Tests should pin each code to its path. A zero and a nonzero service answer should give 0 and 2. A throwing proxy should give 3 even when its printed value is 9999. A service that genuinely answers 9999 should give 2. A missing XML file should give 4 without calling the service. A missing GetUnitInfo folder with outChoice 2 should give 4 while still printing the failure line for a nonzero answer. A non-numeric fifth argument and a wrong argument count should both give 1 with "Incorrect Function Parameter".

@@ -3,7 +3,11 @@
  * web-service operations on it, chosen by the first command-line argument. Main runs loader first
  * because both operations take their service URL from wsServer. GETUNITINFO takes a serial number,
  * station, user and output choice; SAVERESULT takes an XML file path and a station. Any nonzero
- * result, including the 9999 set when a call throws, prints a failure line.
+ * result, including the 9999 set when a call throws, prints a failure line. Main also returns a
+ * process exit code so a calling script can branch without reading the console: 0 when the
+ * service answered 0, 1 for unusable arguments, 2 when the service answered nonzero, 3 when the
+ * call threw, and 4 when the XML input could not be read or the GETUNITINFO output file could not
+ * be written.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +25,15 @@
         /// </summary>
         public static string wsServer;
 
+        // Process exit codes returned by Main; the header comment lists what each one means.
+        private const int ExitSuccess = 0;
+        private const int ExitBadParameters = 1;
+        private const int ExitServiceRejected = 2;
+        private const int ExitServiceUnreachable = 3;
+        private const int ExitFileError = 4;
+
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             loader();
 
@@ -38,9 +49,25 @@
             // args[0] is the executable path, so the function name sits in args[1]; the length
             // checks make sure every index read exists, and the name is matched case-insensitively
             // through UCase.
-            if (args.Length > 5 && Strings.UCase(Strings.Trim(args[1])) == "GETUNITINFO") get_unit_info(Strings.Trim(args[2]), Strings.Trim(args[3]), Strings.Trim(args[4]), Conversions.ToInteger(Strings.Trim(args[5])));
-            else if (args.Length > 3 && Strings.UCase(Strings.Trim(args[1])) == "SAVERESULT") save_Result(Strings.Trim(args[2]), Strings.Trim(args[3]));
-            else Console.WriteLine("Incorrect Function Parameter");
+            if (args.Length > 5 && Strings.UCase(Strings.Trim(args[1])) == "GETUNITINFO")
+            {
+                // An output choice that does not convert is a parameter error, not an unhandled
+                // cast failure.
+                int outChoice;
+                try
+                {
+                    outChoice = Conversions.ToInteger(Strings.Trim(args[5]));
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("Incorrect Function Parameter");
+                    return ExitBadParameters;
+                }
+                return get_unit_info(Strings.Trim(args[2]), Strings.Trim(args[3]), Strings.Trim(args[4]), outChoice);
+            }
+            if (args.Length > 3 && Strings.UCase(Strings.Trim(args[1])) == "SAVERESULT") return save_Result(Strings.Trim(args[2]), Strings.Trim(args[3]));
+            Console.WriteLine("Incorrect Function Parameter");
+            return ExitBadParameters;
         }
 
         private static void loader()
@@ -71,7 +98,7 @@
             }
         }
 
-        private static void get_unit_info(string serialN, string station, string user, int outChoice)
+        private static int get_unit_info(string serialN, string station, string user, int outChoice)
         {
             string configPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             configPath = Strings.InStr(configPath, "file:\\", CompareMethod.Binary) == 1 ? configPath.Substring(6) : configPath;
@@ -79,6 +106,8 @@
             ffWS.Url = wsServer;
             long resultVal;
             string validationMsg = null;
+            // Tracked separately so a service answer of 9999 is not mistaken for a failed call.
+            bool callFailed = false;
             try
             {
                 resultVal = ffWS.GetUnitInfo(serialN, ref validationMsg, station, user);
@@ -89,11 +118,13 @@
                 // Any nonzero value triggers the message at the end, and validationMsg stays null
                 // here.
                 resultVal = 9999;
+                callFailed = true;
             }
 
             // Any choice other than 1 writes a file named serial_yyyyMMddHHmmss.txt, and its
             // GetUnitInfo folder must already exist because AppendAllText does not create
-            // directories.
+            // directories; a failed write prints a line and leads to the file-error exit code.
+            bool writeFailed = false;
             if (outChoice == 1)
             {
                 Console.WriteLine(resultVal);
@@ -101,24 +132,47 @@
             }
             else
             {
-                File.AppendAllText(Path.Combine(configPath, "GetUnitInfo", serialN + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt"), Conversions.ToString(resultVal) + "\r\n" + validationMsg);
+                try
+                {
+                    File.AppendAllText(Path.Combine(configPath, "GetUnitInfo", serialN + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt"), Conversions.ToString(resultVal) + "\r\n" + validationMsg);
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("Could not write GetUnitInfo file for " + serialN);
+                    writeFailed = true;
+                }
             }
 
             Debug.Print("Getunitinfo Response Number: " + Conversions.ToString(resultVal));
 
             if (resultVal != 0) Console.WriteLine(serialN + ": " + "Not ready for Validation in FlexFlow");
+
+            // A failed call outranks a failed write, which outranks a nonzero service answer.
+            if (callFailed) return ExitServiceUnreachable;
+            if (writeFailed) return ExitFileError;
+            return resultVal == 0 ? ExitSuccess : ExitServiceRejected;
         }
 
-        private static void save_Result(string xmlPath, string station)
+        private static int save_Result(string xmlPath, string station)
         {
             long resultVal = 0;
             aurnt501.FFTesterWS ffWS = new aurnt501.FFTesterWS();
             ffWS.Url = wsServer;
             string xmlString;
 
-            // This read is outside the try, so a missing XML file throws out of the program
-            // instead of printing the upload message.
-            xmlString = File.ReadAllText(xmlPath);
+            bool callFailed = false;
+
+            // An unreadable XML file ends here with the file-error exit code; the service is not
+            // called and the upload message is not printed.
+            try
+            {
+                xmlString = File.ReadAllText(xmlPath);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine(xmlPath + " could not be read");
+                return ExitFileError;
+            }
 
             try
             {
@@ -129,11 +183,15 @@
             {
                 Console.WriteLine(xmlPath + " Upload Unsuccessful");
                 resultVal = 9999;
+                callFailed = true;
             }
 
             Debug.Print("SaveResult Response Number: " + Conversions.ToString(resultVal));
 
             if (resultVal != 0) Console.WriteLine("XML, Save Results File Not properly Processed" + "\n" + "Response not equal to 0");
+
+            if (callFailed) return ExitServiceUnreachable;
+            return resultVal == 0 ? ExitSuccess : ExitServiceRejected;
         }
     }
 }
